An effect that follows a root can outlive it before it even appears. If the root is destroyed while the effect prefab is still loading, the effect is spawned anyway, treated as though it never had a root, and left at a fixed spot. Its FXInfo is also never returned to the object pool.

Such an effect should not start at all: nothing is spawned, the play callback is not called, and the FXInfo goes back to the pool. Effects played without a root, and effects whose root survives loading, must behave as they do now.

Play asks ResourceManager for the prefab and does the rest in a callback which, as its own comment says, may run after Play has returned. Between those two moments the game carries on, and the thing the effect is meant to follow can be destroyed. The callback only asks whether the prefab is null. It never asks whether the situation that justified the effect still holds.

The harm comes from how a lost root looks on arrival. A destroyed Unity object compares equal to null, so an info whose root has died is indistinguishable, by a plain null check, from an info that never had one. SetupFX chooses between registering the instance for per-frame updates and placing it once, and that choice rests on whether the info has a root. A rooted effect with a dead root therefore falls into the placed-once case. For a rooted info the position is probably an offset from the root, so the effect would show up near the world origin or somewhere equally meaningless.

There is a quieter cost as well. FXInfo objects are released when Update drops a registered context. An effect that slips into the placed-once case is never registered, so nothing gives its info back, and the pool loses an object each time this happens. One fix should cover both: recognise the lost root, start nothing, and release the info just as Update would have done had the root died one frame after the effect started.

To recognise it I need a fact from before the load, so Play records whether the root is non-null and the callback compares that with the current state. I could instead test in the callback for a reference that is set yet equal to null, but that leans on a Unity subtlety and could also catch infos whose root was already dead when Play was called, which is a different case. Refusing every info without a root on arrival is plainly wrong, since unrooted effects are legitimate. A boolean taken at the call says exactly what I mean.

Take an info with position (0, 1, 0) and a monster as root, where the monster is destroyed during loading. Today the prefab arrives, an instance is created, the root reads as null, and the instance is placed once, probably at world (0, 1, 0), with the info never released. With the new check the recorded value is true and the current root is null, so the info is released and the callback returns before anything is created. Now take an info with no root and position (5, 0, 5): the recorded value is false, the check lets it through, and it is spawned and placed as before.

The check goes ahead of the prefab test, so an info with a lost root is released even when the load also yields no prefab. If the prefab is already cached and the callback runs at once, the root has had no time to disappear and the check passes. A null prefab with a living root still does nothing, and I leave that alone. If one info were played twice and both loads were pending, it would be released twice. Two registered contexts sharing an info would already do that in Update, and callers mostly pass the result of a fresh ExportFXInfo call, so I accept it.

The visible difference for callers is that their callback is skipped in this case. Several of them, such as MonsterPlayer, use it to collect the instance, and not being called is already a possible outcome when effects are off or the info is invalid. The summary on Play has to say so, and it should also warn that the info is back in the pool. The overview at the top of the file needs the same rule.

A test should hold back the load callback, destroy the root, then deliver the prefab, and expect no instance, no callback and one released info. Two companions should deliver it with the root alive and with no root ever set, expecting an instance and a callback in both.

@@ -2,9 +2,11 @@
  * Plays visual effects on demand and keeps effects that follow a root updated every frame. Play
  * loads the effect prefab through ResourceManager; in the load callback it spawns the prefab from
  * the "FX" pool or instantiates it, then SetupFX either registers it for per-frame updates (info
- * has a root) or places it once. Update walks the registered contexts and, for any whose instance
- * or root is gone or whose FXInfo.Update returns false, releases the FXInfo to the object pool and
- * drops the context. Stop detaches an instance from its owner and context, then disposes of it.
+ * has a root) or places it once. An effect whose root is destroyed while its prefab loads is never
+ * started; its FXInfo is released instead. Update walks the registered contexts and, for any whose
+ * instance or root is gone or whose FXInfo.Update returns false, releases the FXInfo to the object
+ * pool and drops the context. Stop detaches an instance from its owner and context, then disposes
+ * of it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
 
     /// <summary>
     /// When FX are off in settings or the info is invalid, nothing is spawned and callback is never
-    /// called.
+    /// called. The same holds when the info has a root at the time of this call and that root is
+    /// destroyed before the prefab has loaded; the info then goes back to the object pool, so the
+    /// caller must not use it again.
     /// </summary>
     public void Play(FXInfo fxInfo, Action<UnityEngine.GameObject> callback) {
         if(!GameSettings.playFX) {
@@ -93,9 +97,17 @@
 
         ResourceOwner owner = fxInfo.GetOwner();
 
-		// The callback may run after Play returns; a null prefab spawns nothing and skips
-		// callback.
+        // Recorded before loading: a root destroyed in the meantime compares equal to null, which
+        // looks the same as an info that never had a root.
+        bool hadRoot = fxInfo.root != null;
+
+		// The callback may run after Play returns; a lost root or a null prefab spawns nothing
+		// and skips callback.
 		Resource resource = ResourceManager.Instance.LoadEffect(fxInfo.name, (prefab) => {
+			if(ReleaseIfRootLost(fxInfo, hadRoot)) {
+				return;
+			}
+
 			if(prefab != null) {
                 UnityEngine.GameObject fxInstance;
 
@@ -152,6 +164,19 @@
         } else {
             UnityEngine.Object.Destroy(fxInstance);
         }
+    }
+
+    /// <summary>
+    /// Returns true, after releasing the info, when an effect that had a root at Play has lost it by
+    /// the time its prefab arrives. No context exists for it yet, so Update would never release it.
+    /// </summary>
+    private bool ReleaseIfRootLost(FXInfo fxInfo, bool hadRoot) {
+        if(!hadRoot || fxInfo.root != null) {
+            return false;
+        }
+
+        ObjectPool<FXInfo>.Release(fxInfo);
+        return true;
     }
 
     private void SetupFX(UnityEngine.GameObject fxInstance, FXInfo fxInfo) {
